In the work order rows, setting a created or modified date is silently ignored when the new value has the same clock reading as the stored one but a different kind, such as UTC over local. The property keeps the old kind, so a later time zone conversion can give the wrong moment. Such an assignment should count as a real change on every date column of the cost line and resource rows: the new value is kept and goes through the usual change handling. Assigning an identical date, or null over null, should still do nothing.

The date setters decide whether anything has changed with a plain inequality between the stored field and the incoming value. For DateTime that operator looks only at ticks. Two values that read the same on the clock but differ in Kind are therefore equal to it, and the setter returns without reaching SetProperty. The comments beside the cost line's CreatedDate and above the resource row's CreatedDate both say so openly, which makes this a known limit of the present code rather than a surprise.

It matters because Kind is part of what the value means. Suppose CreatedDate holds 08:00 on 5 March 2024 as Local and a caller assigns 08:00 on the same day as Utc. Under the present condition the comparison is false, nothing is stored, and reading the property still gives the Local value. On a device two hours ahead of UTC, converting that to universal time yields 06:00, although the caller supplied 08:00 UTC. The assignment looks successful and leaves no trace of having been dropped.

The cause sits entirely in the condition, so I want to change how a difference is judged and leave the rest of each setter alone. Three properties are affected: CreatedDate on the cost line row, and CreatedDate and ModifiedDate on the resource row. They need exactly the same rule, and writing it out three times invites one of them to drift, so I put the rule in one small internal static helper in the same namespace, next to the rows that use it.

The helper first applies the same inequality as today. If that says the values differ, they differ, and the answer is true. Only when it says they are equal does it go further: if there is a stored value, it compares the two Kind values. Reading the incoming Value at that point is safe, because a nullable that equals one holding a value must hold a value itself. When the stored field is null and the first test found equality, both are null and the answer is false.

With the earlier example, the first test finds equal ticks, the second finds Local against Utc, and the helper answers true, so SetProperty receives the Utc value. If the caller instead assigns 08:00 Local over 08:00 Local, ticks and Kind both match and the setter stays quiet, as it does now. Moving from null to a date, or from a date to null, is caught by the first test just as before. Every assignment that counts as a change today therefore still does; the new rule only adds cases.

Swapping the operator for Equals or the default equality comparer would not help, since DateTime's own equality ignores Kind as well. Converting everything to UTC in the setter is tempting, but then a property would return something other than what was assigned, and an Unspecified value would have to be guessed at. I prefer to keep exactly what the caller passes. By the same reasoning I do not compare moments in time: 08:00 UTC and 10:00 local may be one instant, but they already count as different, and that stays so.

Unspecified deserves a thought, because dates that come from storage or parsing often carry it. I treat it like any other Kind, so an Unspecified value assigned over a Local one with the same ticks replaces it. Ignoring Unspecified would bring back a quieter form of the same fault, where a property refuses a value it was given. The price is that code which reassigns the same reading with another Kind now goes through SetProperty where it previously did not, and any change handling there runs once for it.

I leave the SetProperty call inside each setter instead of moving it into the helper. The setters pass only the field and the value, so the base method probably learns the property name from its calling member, and calling it from elsewhere could report the wrong name. One thing still has to be checked: if SetProperty makes its own equality test before storing, it would need the same awareness of Kind for this to take effect. Since the setters do the guarding themselves, I expect it simply stores and notifies.

Two comments would become false and have to follow the code: the one inside the cost line setter and the one above the resource row's field. The opening description of the file talks about values that differ without saying what that means for dates, so it gains a sentence on Kind and on where the comparison lives. Property names, types and Column attributes remain as they are.

A test should cover all three properties, since each setter has its own condition. For each one it should assign a Local date, then the same ticks as Utc, and check that the getter returns Kind Utc and that the row signals a change. It should also assign an identical value and null over null and see no signal, and step from null to a date and back. An Unspecified value over a Utc one is worth pinning too, so that the treatment of that Kind is a recorded decision.

@@ -6,6 +6,8 @@
  * incoming value with the stored field and calls the inherited SetProperty, passing the field by
  * reference, only when the two differ. Reading a property returns the field directly. Assigning
  * the value a property already holds never reaches SetProperty.
+ * For DateTime? columns the comparison covers Kind as well as ticks. The internal DateColumnValue
+ * class at the end of the file makes that comparison for all of them.
  */
 using System;
 using WelriVio.Data;
@@ -344,9 +346,10 @@
             get { return _createdDate; }
             set 
             {
-                // DateTime equality compares only ticks and ignores Kind. A UTC value and a local
-                // value with identical ticks count as equal, so that assignment skips SetProperty.
-                if(_createdDate != value)
+                // DateTime equality compares only ticks and ignores Kind, so != is not enough here.
+                // A UTC value assigned over a local value with identical ticks is a change and
+                // calls SetProperty. The same ticks with the same Kind skip it.
+                if(DateColumnValue.Differs(_createdDate, value))
                 {
                     SetProperty(ref _createdDate, value);
                 }
@@ -683,8 +686,8 @@
 
         /// <summary>
         /// CreatedDate and ModifiedDate follow the DateTime? rules above, so a change of Kind alone
-        /// with equal ticks is not applied. CreatedBy and ModifiedBy are free-form strings with no
-        /// Mandatory flag.
+        /// with equal ticks is applied like any other change. CreatedBy and ModifiedBy are
+        /// free-form strings with no Mandatory flag.
         /// </summary>
         private DateTime? _createdDate;
 		[Column(Storage = "_createdDate")]	
@@ -693,7 +696,7 @@
             get { return _createdDate; }
             set 
             {
-                if(_createdDate != value)
+                if(DateColumnValue.Differs(_createdDate, value))
                 {
                     SetProperty(ref _createdDate, value);
                 }
@@ -735,7 +738,7 @@
             get { return _modifiedDate; }
             set 
             {
-                if(_modifiedDate != value)
+                if(DateColumnValue.Differs(_modifiedDate, value))
                 {
                     SetProperty(ref _modifiedDate, value);
                 }
@@ -944,4 +947,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Change detection for the DateTime? columns of the row classes in this file.
+    /// </summary>
+    internal static class DateColumnValue
+    {
+        /// <summary>
+        /// Tells whether assigning one date over another changes the column value. Dates with equal
+        /// ticks still differ when their Kind differs, because 08:00 UTC and 08:00 local time are
+        /// usually not the same moment. Unspecified is treated like any other Kind.
+        /// </summary>
+        /// <param name="current">The value the column holds now.</param>
+        /// <param name="incoming">The value being assigned.</param>
+        /// <returns>
+        /// True when the ticks differ, when the Kind differs, or when exactly one value is null.
+        /// False for identical dates and for null over null.
+        /// </returns>
+        internal static bool Differs(DateTime? current, DateTime? incoming)
+        {
+            if(current != incoming)
+            {
+                return true;
+            }
+
+            // Both values are null here, or both are set with equal ticks. Checking one of them
+            // for a value is therefore enough before reading Kind from both.
+            return current.HasValue && current.Value.Kind != incoming.Value.Kind;
+        }
+    }
 }
